RegionManager can only drop its regions all at once, so a region that is no longer needed stays registered until everything is cleared. Allow removing one region by its id, giving its items their removal callback, leaving other regions alone, and reporting whether a region was removed.

The manager keeps one UIRegion per Guid and creates it the first time its id is requested. The only way the header describes for regions to go away is Clear, which empties every region so that each item gets its removal callback, and then drops them all. A caller that is finished with one region has no matching operation: the region stays in regionDictionary and GetRegions keeps returning it. Emptying that region directly would deal with its items, but not with the entry itself.

I add TryRemoveRegion, which looks the id up, empties the region and then takes it out of the dictionary. That order follows Clear on purpose: callbacks run while the region is still registered, so an item reacting to its removal sees the same state on either path. Removing first would be slightly simpler, but would make the two paths differ. The lookup uses TryGetValue and not GetOrAddRegion, since asking to remove an unknown id must not create a region.

Two callers may remove the same id together, and a new region may be created under it between their steps. Removing by key alone could then discard the newcomer without emptying it. I therefore remove the exact pair of id and region, so only the region that was just emptied can go, and only one caller gets true. An item added to the region after it is emptied but before it is dropped still goes without a callback; I accept that, as Clear works in the same two steps. Code holding a reference to the removed region keeps a detached object. Callers that go through IRegionManager probably need the method declared there too, which still has to be checked.

With regions A and B registered, dropping A today means calling Clear, after which GetRegions returns an empty array. With the new method, TryRemoveRegion(A) returns true and GetRegions returns only B; a second call for A returns false and changes nothing. A test should pin down both results, the callback for A's items, and that B keeps its items.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UIRegion per Guid in a concurrent dictionary and creates a region the first time its
  * id is requested. Lookups of an item by its id search a snapshot of all regions. Clear first
- * empties every region, so each item gets its removal callback, and then drops the regions. Load
- * work is hooked to the base class's one-time initialized event.
+ * empties every region, so each item gets its removal callback, and then drops the regions;
+ * TryRemoveRegion does the same for a single id. Load work is hooked to the base class's one-time
+ * initialized event.
  */
 using Galrobex.Shell.ApplicationModel.RegionModel;
 using Galrobex.Shell.ComponentModel;
@@ -66,6 +67,21 @@
         regionDictionary.Clear();
     }
 
+    public bool TryRemoveRegion(Guid regionId)
+    {
+        if (!regionDictionary.TryGetValue(regionId, out var region))
+        {
+            return false;
+        }
+
+        // Same order as Clear: items get their removal callback while the region is still registered.
+        region.Clear();
+
+        // Match the instance as well as the id, so that a region created under the same id in the
+        // meantime is not dropped without having been emptied.
+        return regionDictionary.TryRemove(new(regionId, region));
+    }
+
     public ImmutableArray<UIRegion> GetRegions()
     {
         return ImmutableArray.ToImmutableArray(regionDictionary.Values);
